Code that needs to know whether the editor is on any kind of field has to spell out Field, PictureField and BarcodeField every time. The same goes for any context that shows an image: PictureField, BarcodeField and Picture. Missing one member in such a list silently gives the wrong answer. The editing-context enumeration should offer ready-made groups for "any field" and "any image" so these checks stay short and consistent.

EditingContextType is the only flag set in this file. Field is 1, PictureField is 2, BarcodeField is 4, Picture is 8, Table is 0x10 and HeaderFooter is 0x20, with Text as 0. Each contributor that wants to react to "the caret is in some field" has to build the OR of the three field flags by hand and test it with AND. A test for "the selection renders as an image" needs PictureField, BarcodeField and Picture. These groupings follow from what the members mean, so they belong next to the members. They should not be rebuilt at every call site, where a forgotten BarcodeField is easy to miss.

I want to add two mask members to the enum: AnyField as Field | PictureField | BarcodeField, which is 7, and AnyImage as PictureField | BarcodeField | Picture, which is 14. I could add static helper methods instead. But this file holds only enums and two interfaces, and a helper class would be a new kind of thing here. Mask members built from the existing names also keep the values tied to the flags automatically. Existing members keep their values, so anything stored or compared today stays the same.

The enum's summary currently says every nonzero member is a distinct power of two. That stops being true once the masks exist, so I will reword it. It will say the single contexts are powers of two and the masks are combinations, not contexts of their own. The file header's claim that EditingContextType is the only combinable flag set, and that each enum's zero value is its first member, still holds because Text = 0 stays first.

There is one trap worth writing down on the masks themselves. Enum.HasFlag(AnyField) asks whether all three field bits are set, not whether any of them is. The correct test is (value & AnyField) != 0. The existing doc on Text already warns about HasFlag, so a similar warning fits the file's style. A caller may also notice that the enum's ToString output changes. For a flags enum it prefers a named member that covers the bits. So a value of 7, which today prints as "Field, PictureField, BarcodeField", will print as "AnyField". A value of 14 will print as "AnyImage". Values that do not cover a whole mask, such as 3, still print as "Field, PictureField". A test should pin the numeric values 7 and 14, and check that (Field & AnyField) != 0 while (Table & AnyField) == 0.

For examples, take a context of BarcodeField | Table, which is 0x14. Today a caller checks (ctx & (Field | PictureField | BarcodeField)) != 0 and gets true. With the masks, (ctx & AnyField) != 0 also gives true, because 0x14 & 7 is 4. (ctx & AnyImage) != 0 gives true as well, because 0x14 & 14 is 4. For plain Text (0), both tests give false, the same as the hand-written OR today.

@@ -179,8 +179,10 @@
 namespace Valvovo.Printing.UI
 {
 	/// <summary>
-	/// Each nonzero member is a distinct power of two, so several contexts can be combined with
-	/// bitwise OR and tested with AND.
+	/// Each single context (Field through HeaderFooter) is a distinct power of two, so several
+	/// contexts can be combined with bitwise OR and tested with AND. AnyField and AnyImage are
+	/// masks that combine several single contexts; they are not contexts of their own and only
+	/// serve to test a value for membership in a group.
 	/// </summary>
 	[Flags]
 	public enum EditingContextType
@@ -198,7 +200,19 @@
 		/// Hexadecimal 0x10 is 16 and 0x20 is 32, continuing the doubling after 8.
 		/// </summary>
 		Table = 0x10,
-		HeaderFooter = 0x20
+		HeaderFooter = 0x20,
+		/// <summary>
+		/// Mask of every field context: Field, PictureField and BarcodeField, which is 1 | 2 | 4 = 7.
+		/// Test it with (value &amp; AnyField) != 0 to ask whether any kind of field is being
+		/// edited; Enum.HasFlag(AnyField) is true only when all three field flags are set.
+		/// </summary>
+		AnyField = Field | PictureField | BarcodeField,
+		/// <summary>
+		/// Mask of every context that renders as an image: PictureField, BarcodeField and Picture,
+		/// which is 2 | 4 | 8 = 14. Test it with (value &amp; AnyImage) != 0; as with AnyField,
+		/// Enum.HasFlag(AnyImage) requires all three flags.
+		/// </summary>
+		AnyImage = PictureField | BarcodeField | Picture
 	}
 }
 
